Opening this report always writes to the driver's record on the first run, and every click on one of the two check texts or the driver date opens an editor. There is no way to show the report for a check that should only be looked at. Give the calling code an option to open it for viewing only: no first-run marker is written, and clicks on the texts and the date do nothing. The driver event and the help items keep working. The option is off by default, and a report unlocked later must still get its marker.

The report has two ways of changing data. The first is in MakeReport: right after the user is loaded, it reads a string from the driver's Params under ReportID plus a suffix, and when that string is empty it stores a marker there. The second is in the click handler, where two item names lead to rXXX.XText on the check and a third leads to r9XX.XDate on the driver record. Neither depends on anything the caller can choose, so merely displaying the report for a driver who has no marker yet already alters that driver's Params.

That is awkward for a check that somebody only wants to read. The person looking at it leaves a first-run marker behind, and a stray click on a text or the date opens an editor over a value that was meant to stay put. The calling code probably knows whether the check is open for work or only being reviewed, but it has no means of telling the report.

I want this to be a public boolean property, ViewOnly, which is false unless somebody sets it. RequiredParams and the parameter object passed to MakeReport describe what data the report needs, and this is not data but a mode of display. Putting it into the shared parameters would touch a type other reports probably depend on, all for the sake of one report. A property leaves both existing constructors alone, and code that never mentions it keeps the editable behaviour.

Blocking only the clicks would be a half measure. The marker is written before the first click can happen, so a report that refuses edits but still marks the driver would break its own promise. Both writes therefore have to respect the same property. MakeReport checks it around the marker, and the edit branches check it before any editor opens.

There is a trap in withholding the marker. A caller may open the report for viewing and then unlock it without calling MakeReport again. If the marker were written only in MakeReport, edits could then be made on a driver record that was never marked. Today that order cannot go wrong, because the marker always comes first, and I want to keep that property of the data.

One answer would be a setter that writes the marker when the property goes back to false. I reject it because the same report object might be pointed at another check: the caller would clear the property just before the next MakeReport, and the setter would mark the previous driver, who was only being viewed. Writing the marker at the moment an edit is really about to start has no such problem, since by then the record in hand is the one being edited.

So the marker logic moves into a small private method, MarkFirstRun, with the same test and the same key and value as now. MakeReport calls it when the report is editable, and the edit path calls it just before opening an editor. In the ordinary editable case the second call normally finds the marker already in place and writes nothing. Because the method only writes when the stored string is empty, calling it twice is harmless.

The three edit branches move together into EditItem, which takes the clicked item. It first works out whether the item is one of the two texts or the date. Anything else returns true straight away, so the handler carries on to the help items as it does now. For an editable item in a view-only report it returns false; otherwise it marks the first run, opens the right editor and returns true. Keeping the recognition of the names and the refusal in one place means the list of names is not repeated in the handler.

When EditItem returns false the handler leaves at once. The existing rule, described in the comment at the top, is that the report is rebuilt after each click unless help was shown. A refused edit has changed nothing, so rebuilding the page would be work without a purpose. Leaving early is also safe for the help flag, because the help items are tested only after this point and the flag cannot have been raised during the same click. The top comment needs to mention this second exception, along with the fact that a view-only report writes neither marker nor values.

I deliberately leave the driver event alone. The report only raises it, through DoReportEvent, and whatever follows is decided by whoever handles it. The caller that asks for a view-only report is probably also the one that receives the event, so it can open the driver for reading or ignore the request. Swallowing the event here would take away a navigation step that need not change anything. The summary on the property should say so, since a caller might otherwise assume that the option covers it.

Take a driver whose Params hold no marker. At present, MakeReport gets an empty string for the key and calls SetString, so the record is changed before anybody clicks. With ViewOnly left false, MarkFirstRun does exactly the same and the outcome is identical. With ViewOnly set to true, neither GetString nor SetString is called for the marker; the template is still loaded and UpdateReport still runs, so the page appears as usual and the driver record is left as it was by this step.

Now take a click on the item named by a.bm.췏춑(). The present handler calls rXXX.XText with the check and that name. In an editable report the new path makes the same call with the same arguments. In a view-only one, EditItem sees a text item, returns false, and the handler returns with no editor and no rebuild. If the caller then sets ViewOnly to false and the same item is clicked again, the missing marker is written first and XText follows. A click on a.bm.춠췦() goes the same way, ending in r9XX.XDate on the driver record, still with only the item name.

Tests should pin down the default first: a new report has ViewOnly false, an unmarked driver is marked by MakeReport, and a driver already marked is not written again. With the option on, the marker key should still read as empty after MakeReport, and clicks on all three editable names should reach no editor. Help clicks and the driver event should still come through. The unlock sequence deserves a case of its own, as does reusing one object for a second driver, where the first driver must stay unmarked.

What remains to check is small. ViewOnly should not clash with a member of the base report class, which I think unlikely but which a build settles immediately. The calling code also has to set the property before MakeReport, because that is when the marker decision is taken; the summary states this plainly. Setting it afterwards still stops further edits, but it cannot take back a marker that has already been stored.

@@ -2,7 +2,9 @@
  * Shows one block holding the driver's name for a driver check. MakeReport stores the parameters,
  * loads the user, writes a first-run marker into the driver's Params when it is absent, reloads
  * the template and builds the report. Clicks raise a driver event, edit two check texts or one
- * driver date, or show help. The report is rebuilt after each click unless help was shown.
+ * driver date, or show help. The report is rebuilt after each click unless help was shown or an
+ * edit was withheld. A view-only report writes no marker and edits neither the texts nor the
+ * date; the driver event and help still work there.
  */
 namespace lornerex.Welmerio.Reports
 {
@@ -44,6 +46,19 @@
             base.Template.Localize(base.GetType(), null);
         }
 
+        /// <summary>
+        /// An empty value under ReportID plus a fixed suffix marks the first run on this driver
+        /// record; only the marker is written, with no texts seeded. Does nothing when the marker
+        /// is already there.
+        /// </summary>
+        private void MarkFirstRun()
+        {
+            if (this.kontrolaRidici.Params.GetString(this.ReportID + a.bm.춲췦()) == string.Empty)
+            {
+                this.kontrolaRidici.Params.SetString(this.ReportID + a.bm.춲췦(), a.bm.춐());
+            }
+        }
+
         public override string ReportID =>
             a.bm.춘췗();
 
@@ -83,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the report is only for looking at: MakeReport writes no first-run marker and
+        /// clicks on the two check texts and the driver date are ignored. The driver event is still
+        /// raised, so its handler decides what to do with it. Set it before MakeReport; the report
+        /// may be unlocked later by setting it back to false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get;
+            set;
+        }
+
         public override void MakeReport(milaBexReportParams reportparams)
         {
             this.appInfo = reportparams.Info;
@@ -93,11 +120,10 @@
             {
                 this.user = r9XX.LoadUser(commander, this.kontrola);
             }
-            // An empty value under ReportID plus a fixed suffix marks the first run on this driver
-            // record; only the marker is written, with no texts seeded.
-            if (this.kontrolaRidici.Params.GetString(this.ReportID + a.bm.춲췦()) == string.Empty)
-            {
-                this.kontrolaRidici.Params.SetString(this.ReportID + a.bm.춲췦(), a.bm.춐());
+            // Looking at a check must not change it, so a view-only report leaves the marker out.
+            if (!this.ViewOnly)
+            {
+                this.MarkFirstRun();
             }
             this.LoadTemplate();
             this.UpdateReport();
@@ -111,27 +137,50 @@
             base.SetValue(a.bm.축(), a.bm.췥(), this.kontrolaRidici.STR_RIDIC);
         }
 
-        public override void ActiveItemClicked(bbReportItem item, object userParams)
-        {
-            if (item.Name == a.bm.축())
-            {
-                base.DoReportEvent(a.bm.춯췐(), null);
-            }
-            // These two text items store their values on the check rather than on the driver
+        /// <summary>
+        /// Opens the editor that belongs to the clicked item, if it has one. Returns false only
+        /// when the click was an edit that a view-only report withholds.
+        /// </summary>
+        private bool EditItem(bbReportItem item)
+        {
+            bool isText = (item.Name == a.bm.췏춈()) || (item.Name == a.bm.췏춑());
+            bool isDate = (item.Name == a.bm.춠췦());
+            if (!isText && !isDate)
+            {
+                return true;
+            }
+            if (this.ViewOnly)
+            {
+                return false;
+            }
+            // Needed when the report was made view-only and unlocked afterwards; otherwise
+            // MakeReport has already written the marker.
+            this.MarkFirstRun();
+            // The two text items store their values on the check rather than on the driver
             // record.
-            if (item.Name == a.bm.췏춈())
-            {
-                rXXX.XText(this.kontrola, item.Name);
-            }
-            if (item.Name == a.bm.췏춑())
+            if (isText)
             {
                 rXXX.XText(this.kontrola, item.Name);
             }
             // The date editor is called with only the item name, without the format argument used
             // in the other reports.
-            if (item.Name == a.bm.춠췦())
+            if (isDate)
             {
                 r9XX.XDate(this.kontrolaRidici, item.Name);
+            }
+            return true;
+        }
+
+        public override void ActiveItemClicked(bbReportItem item, object userParams)
+        {
+            if (item.Name == a.bm.축())
+            {
+                base.DoReportEvent(a.bm.춯췐(), null);
+            }
+            // A withheld edit changes nothing, so the page stays as it is.
+            if (!this.EditItem(item))
+            {
+                return;
             }
             if (item.Name == a.bm.춠춝())
             {
